A header in a form layout is described only by its heading text, so two headers with the same text get identical descriptions, and a blank header is described as "Header: " with nothing after it. Designers have nowhere to say what such a header is for without changing the heading people see on the form. Let a designer attach a short remark to a header, editable alongside its other settings and saved with the layout. It should appear in brackets after the heading in the description. Headers without a remark, including those in existing layouts, must be described exactly as now.

The description of a header is built from one value: GetDescription returns the word Header, a colon, a space and whatever the Header property holds. That is fine while every heading in a layout is distinct and filled in. It stops helping when a form repeats a heading across sections, or uses a header with no text as a visual break, because nothing else about the control reaches the description.

Concretely, two headers that both say Contact each give "Header: Contact" today, and a header with empty text gives "Header: " with a trailing space. The only way to tell them apart is to change the heading itself. That is the wrong lever, since the form grids take header.Header as the cell text or caption, so a hint meant for the designer would end up in front of the person filling in the form.

So I want a separate piece of text that belongs to the layout rather than to the form. I call it DesignNote, a string that starts empty, with a text box editor and sequence number 2. Its setter returns early on an equal value and otherwise raises OnPropertyChanged with the old and new values, so a layout being worked on hears about the note as it would about any other setting. The summary on the property says outright that it is not part of the heading, because that is the mistake a later reader is most likely to make.

I considered deriving something from what the header already has, such as appending Collapsed or Alignment to the description. That needs no new storage, but it changes the text for headers nobody has annotated, and two left-aligned, expanded Contact headers would still look the same. Numbering duplicates is no better: a header would have to know about its siblings, and a number says nothing about purpose. A remark typed by the designer is the only source that carries the missing meaning.

In GetDescription the case without a note comes first and returns the same interpolated string as now, so "Header: Contact" stays "Header: Contact" and the blank header stays "Header: ". I test for white space rather than just empty, so a stray space typed into the box does not produce an empty pair of brackets. With the note "driver only", the Contact header becomes "Header: Contact (driver only)". A blank header with the note "spacer before signatures" becomes "Header: (spacer before signatures)"; I treat that case separately, because simply joining the parts would leave two spaces in the middle. The note is trimmed for display only, and the stored value stays as typed.

The value also has to survive a round trip. LoadProperties reads it with an empty default, as it does for Header, so a layout stored without the key comes back with a blank note and keeps its present description. SaveProperties writes it next to Header, Collapsed and Alignment under its own name, without the "Style." prefix. I write it even when it is empty, since skipping blanks could leave an old remark in the table after someone clears it. The comment there listing what the style values sit beside would become incomplete, so it has to mention the note too.

Existing callers should not notice anything. They create headers with the parameterless constructor and read Header, Collapsed and Style, none of which change. One limit is worth knowing: the design grid converts between labels and headers by copying the style across, so a note would probably not follow a header that is turned into a label. A label has no obvious place for it, and I leave that alone. I also still have to check that no base class already uses the key DesignNote, though a clash seems unlikely.

Tests should pin the four description shapes: heading alone, heading with note, blank heading with note, and blank heading without one, the last with its trailing space intact. A note made only of spaces belongs with the cases that show no brackets. Beyond that, a save and load should return the same note, loading a table without the key should give an empty string, and assigning an equal value should raise no change notification.

@@ -70,6 +70,30 @@
         }
     }
 
+    private string _designNote = "";
+    
+    /// <summary>
+    /// A remark for whoever designs the layout. It only appears in the description of the header,
+    /// and is not part of the heading shown on the form.
+    /// </summary>
+    [TextBoxEditor]
+    [EditorSequence(2)]
+    public string DesignNote
+    {
+        get => _designNote;
+        set
+        {
+            if (string.Equals(_designNote, value)) return;
+            var __oldvalue = DesignNote;
+            _designNote = value;
+            var __newvalue = DesignNote;
+            OnPropertyChanged(
+                "DesignNote",
+                __oldvalue,
+                __newvalue);
+        }
+    }
+
     private DFLayoutTextStyle? _style = null;
     
     /// <summary>
@@ -89,9 +113,20 @@
         Style.IsBold = true;
     }
 
+    /// <summary>
+    /// Describes the header by its text. A design note, if there is one, follows in brackets, so
+    /// headers with blank or repeated text can still be told apart.
+    /// </summary>
     protected override string GetDescription()
     {
-        return $"Header: {Header}";
+        // Without a note the description is just the header text, even when that text is blank.
+        if (string.IsNullOrWhiteSpace(DesignNote))
+            return $"Header: {Header}";
+        
+        var note = $"({DesignNote.Trim()})";
+        return string.IsNullOrWhiteSpace(Header)
+            ? $"Header: {note}"
+            : $"Header: {Header} {note}";
     }
     
     /// <summary>
@@ -105,6 +140,8 @@
         Header = this.GetProperty("Header", "");
         Collapsed = this.GetProperty("Collapsed", false);
         Alignment = this.GetProperty("Alignment", DFLayoutHeaderAlignment.Left);
+        // Layouts stored without a note have no such key, and load with a blank one.
+        DesignNote = this.GetProperty("DesignNote", "");
         // Runs after base.LoadProperties so the property table is already in place when the style
         // reads its "Style." keys.
         Style.LoadProperties(this);
@@ -119,8 +156,10 @@
         SetProperty("Header", Header);
         SetProperty("Collapsed", Collapsed);
         SetProperty("Alignment", Alignment);
+        // Written even when blank, so that clearing a note also clears the stored one.
+        SetProperty("DesignNote", DesignNote);
         // Style values are written with the "Style." prefix into this control's table, alongside
-        // Header, Collapsed and Alignment.
+        // Header, Collapsed, Alignment and DesignNote.
         Style.SaveProperties(this);
     }
 
